The window tests check each job once, from the first report, but leave untested how the engine, the selected grid row and the stored kpd_wordreports row stay in step. Nothing checks that choosing another row in the grid moves the engine to that row, or that a second SQL in another namespace replaces the first schema. Nothing checks that a failing query leaves the stored row alone, or that closing after a save asks nothing. The Query Analyser's OK and cancel are not checked against the database either. Add or sharpen cases to cover these, dropping no existing check.

The tests drive the real window. The constructor seeds one stored report titled Orders with namespace urn:old, alias old and file name old, then shows the form and takes its engine. Values reach the engine through Set, which goes through the component model the way the property grid does. What was saved is read back through Stored, which selects a column of the Orders row. Between them the two helpers describe the round trip from a person's edit to the database, but the cases use that round trip narrowly. Most of them only look at the engine, and in one place only at VELLATRO.dal.cwordreports.

The first gap is the row the engine describes. AddEditDeleteAndSave deletes Orders and then asserts, as its comment says, that the current row is New, so the alias edit lands there. No case ever moves the selection between two living rows and checks that the engine follows. The property grid is bound to the engine, and a person changes reports by clicking in the grid. If the engine kept the old row's values after a switch, every later edit would land on the wrong report, and no current test would notice.

To check what the engine shows I need to read properties the same way Set writes them. The file already reaches the engine's fields directly for xml, xsd, wml, sql and xmlSchemaName, but title and xmlSchemaAlias are only ever written through the property descriptors. So I add a small Get helper beside Set that reads through TypeDescriptor. A check then sees the value the property grid would show. It does not depend on a field or property the file has not already used.

The row-switching case adds a report through bindingNavigatorAddNewItem, titles it Invoices, gives it alias inv and saves with toolStripButton2. That is the same route AddEditDeleteAndSave uses for New. It then sets the grid's current cell to the Orders row, found with VELLATRO.dal.bs_wordreports.Find as the existing test does. It expects Get("title") to give Orders, Get("xmlSchemaAlias") to give old, and engine.xmlSchemaName to give urn:old. Switching to Invoices must give Invoices and inv. An edit of xmlSchemaFileName to invoices is then saved, and the case checks that exactly one row has title Invoices with that file name. Stored("xmlfilename") for Orders must still be old. So before the switch the stored Orders row holds old, old, urn:old; after the edit the database holds invoices only on the Invoices row.

The second gap is re-running SQL. SetSqlFillsSchemaAndXsd shows that the example query in the namespace http://example.org/orders.xsd gives alias orders, file name orders and a file orders.xsd in the program folder, and that it empties the template. It never checks what a second query does. A setter that only filled empty fields, or that kept the alias once it was set, would pass that case. I build the second query from the same Sql constant by replacing orders.xsd with invoices.xsd. That reuses a query already known to run in SQLite and changes nothing but the namespace.

For that query the case expects engine.xmlSchemaName to be http://example.org/invoices.xsd, with alias and file name invoices. The text of invoices.xsd in the program folder must equal engine.xsd, and the XSD must still name Customer. The template set just before, through Set("wml", Template), must be emptied again. On the stored side it expects the new sql, the new xmlns, alias invoices and an empty wml. The alias column follows xmlSchemaAlias, as the existing case shows when it edits the alias and counts xmlalias = 'edited'. Stored goes through Convert.ToString, so a null column and an empty one both read as an empty string. The empty-template check therefore holds whichever way the row is cleared.

I considered a separate constant for the second query. A const cannot be computed from Sql, and a second hand-written query would duplicate the join and the group_concat for no gain. A local built with Replace keeps the case short and makes plain that only the namespace differs.

The third gap is in SqlMistakesShowMessages. It checks that a query against a missing table leaves engine.xmlSchemaName at urn:old and shows the two messages. It says nothing about the stored row or the other schema fields. The setter stores the row when a query succeeds, so a failure must leave the saved namespace, alias and file name as seeded. I add checks that engine.xmlSchemaAlias is still old, and that the stored xmlns, xmlalias and xmlfilename are still urn:old, old and old. I leave the stored sql column unchecked. Whether the failed text is kept in the row is not something the present cases settle, and pinning it either way would be a guess.

Closing is the fourth gap. AddEditDeleteAndSave checks that closing with an unsaved edit asks and then stores the edit. Nothing checks the opposite: once everything is saved, closing should not ask at all. A prompt on every close would also satisfy the existing case. The new case sets the alias to saved, clicks toolStripButton2 and counts the Orders row with that alias. It then closes the form and expects the save question to be absent from screen.Messages. The stored alias must still be saved and the table must still hold exactly one row. The later Dispose calls form.Dispose on a closed form, as it already does after AddEditDeleteAndSave, so no cleanup changes.

The Query Analyser case has the same one-sidedness. After btn_OK it checks engine.sql and engine.xsd. After toolStripButton1 it checks only that engine.sql is still the example query. Further down the same case already expects Save & Quit to put the template into the stored row. So I expect the stored sql to equal Sql after the first dialog, and still to equal Sql after the cancelled dialog whose box held select 'dropped'. The comment inside the cancel lambda spoke of the next assertion, in the singular. It now names the checks on the engine and on the stored row.

TextEditorEditsLongTexts checks that the value from the modal editor reaches the current row through VELLATRO.dal.cwordreports. It does not read it back from the engine, which is what the property grid shows. The value goes in through xslt.SetValue on the engine, so engine.xslt must give back <xsl:stylesheet/> too. I add that single check next to the existing one and leave the cancel check as it is.

All new cases share the "db" collection fixture. Each constructor clears kpd_wordreports and seeds Orders again, so the extra Invoices row and the rewritten alias do not leak into other cases. The invoices.xsd file is left in the program folder as orders.xsd already is. Whichever case writes it last writes the same text, since no other case creates invoices.xsd.

I keep the PathCreationEngine tests as they are. They have nothing to do with the window's rows. Mixing them in would blur what this group of cases is for.

@@ -56,6 +56,14 @@
 		protected void Set(string property, object value)
 		{
 			TypeDescriptor.GetProperties(engine)[property].SetValue(engine, value);
+		}
+
+		/// <summary>
+		/// The value is read through the component model, as the property grid shows it.
+		/// </summary>
+		protected object Get(string property)
+		{
+			return TypeDescriptor.GetProperties(engine)[property].GetValue(engine);
 		}
 
 		/// <summary>
@@ -120,6 +128,47 @@
 			form.Close();
 			Assert.Contains("Do you want to save changes?", screen.Messages);
 			Assert.Equal(1, Count("title = 'New' and xmlfilename = 'closing'"));
+		}
+
+		[Fact]
+		public void ClosingWithoutEditsDoesNotAsk()
+		{
+			// A saved edit leaves nothing to ask about, so closing must not offer to save.
+			Set("xmlSchemaAlias", "saved");
+			Screen.Click(form, "toolStripButton2");
+			Assert.Equal(1, Count("title = 'Orders' and xmlalias = 'saved'"));
+			form.Close();
+			Assert.DoesNotContain("Do you want to save changes?", screen.Messages);
+			Assert.Equal("saved", Stored("xmlalias"));
+			Assert.Equal(1, Count("1 = 1"));
+		}
+
+		[Fact]
+		public void SwitchingRowsShowsThatRowsSettings()
+		{
+			Screen.Click(form, "bindingNavigatorAddNewItem");
+			Set("title", "Invoices");
+			Set("xmlSchemaAlias", "inv");
+			Screen.Click(form, "toolStripButton2");
+			Assert.Equal(1, Count("title = 'Invoices' and xmlalias = 'inv'"));
+
+			// Selecting a row in the grid must move the engine, and so the property grid, to it.
+			DataGridView gv = (DataGridView)Screen.Field(form, "gv");
+			gv.CurrentCell = gv.Rows[VELLATRO.dal.bs_wordreports.Find("title", "Orders")].Cells["Title"];
+			Assert.Equal("Orders", VELLATRO.dal.cwordreports["title"]);
+			Assert.Equal("Orders", Get("title"));
+			Assert.Equal("old", Get("xmlSchemaAlias"));
+			Assert.Equal("urn:old", engine.xmlSchemaName);
+
+			gv.CurrentCell = gv.Rows[VELLATRO.dal.bs_wordreports.Find("title", "Invoices")].Cells["Title"];
+			Assert.Equal("Invoices", Get("title"));
+			Assert.Equal("inv", Get("xmlSchemaAlias"));
+
+			// An edit made after switching lands on the selected row only.
+			Set("xmlSchemaFileName", "invoices");
+			Screen.Click(form, "toolStripButton2");
+			Assert.Equal(1, Count("title = 'Invoices' and xmlfilename = 'invoices'"));
+			Assert.Equal("old", Stored("xmlfilename"));
 		}
 
 		[Fact]
@@ -144,12 +193,39 @@
 		}
 
 		[Fact]
+		public void AnotherNamespaceRenamesSchema()
+		{
+			Set("sql", Sql);
+			Set("wml", Template);
+			// A second query in another namespace must replace the whole schema, not keep the
+			// first one's alias, file name or template.
+			string other = Sql.Replace("orders.xsd", "invoices.xsd");
+			Set("sql", other);
+			Assert.Empty(screen.Messages);
+			Assert.Equal("http://example.org/invoices.xsd", engine.xmlSchemaName);
+			Assert.Equal("invoices", engine.xmlSchemaAlias);
+			Assert.Equal("invoices", engine.xmlSchemaFileName);
+			Assert.Equal(engine.xsd, File.ReadAllText(Path.Combine(VELLATRO._path, "invoices.xsd")));
+			Assert.Contains("name=\"Customer\"", engine.xsd);
+			Assert.Equal("", engine.wml);
+			Assert.Equal(other, Stored("sql"));
+			Assert.Equal("http://example.org/invoices.xsd", Stored("xmlns"));
+			Assert.Equal("invoices", Stored("xmlalias"));
+			Assert.Equal("", Stored("wml"));
+		}
+
+		[Fact]
 		public void SqlMistakesShowMessages()
 		{
 			Set("sql", "select customer from nowhere");
 			Assert.Equal("urn:old", engine.xmlSchemaName);
+			Assert.Equal("old", engine.xmlSchemaAlias);
 			Assert.Contains("Index was outside the bounds of the array.", screen.Messages);
 			Assert.Contains(screen.Messages, m => m.Contains("no such table: nowhere"));
+			// A failed query must leave the stored schema as it was.
+			Assert.Equal("urn:old", Stored("xmlns"));
+			Assert.Equal("old", Stored("xmlalias"));
+			Assert.Equal("old", Stored("xmlfilename"));
 		}
 
 		[Fact]
@@ -167,16 +243,18 @@
 			Screen.Click(form, "toolStripButton3");
 			Assert.Equal(Sql, engine.sql);
 			Assert.Contains("name=\"Order\"", engine.xsd);
+			Assert.Equal(Sql, Stored("sql"));
 
 			screen.OnDialog = f =>
 			{
 				((RichTextBox)Screen.Field(f, "sql_box")).Text = "select 'dropped'";
 				// toolStripButton1 leaves the dialog without keeping its SQL, as the next
-				// assertion checks.
+				// assertions check, in the engine and in the stored row.
 				Screen.Click(f, "toolStripButton1");
 			};
 			Screen.Click(form, "toolStripButton3");
 			Assert.Equal(Sql, engine.sql);
+			Assert.Equal(Sql, Stored("sql"));
 
 			// the XML box opens empty: Save & Quit keeps the engine's XML, and the same SQL its template
 			Set("wml", Template);
@@ -208,6 +286,7 @@
 			// value passed in.
 			xslt.SetValue(engine, editor.EditValue(null, null, engine.xslt));
 			Assert.Equal("<xsl:stylesheet/>", VELLATRO.dal.cwordreports["xslt"]);
+			Assert.Equal("<xsl:stylesheet/>", engine.xslt);
 			screen.OnDialog = f => Answer(f, "dropped", "Cancel");
 			Assert.Equal("<xsl:stylesheet/>", editor.EditValue(null, null, engine.xslt));
 		}
